The level tests leave several behaviours of the level unchecked. Nothing shows that a hit which leaves a virus alive pays nothing, that a trojan pays when it dies, that an unhurt virus does full damage to the hdd, or that a virus killed on the way does none. The camera test sets the static pointer-over-UI flag and never clears it, so that state can spill into later tests. It also checks panning in one direction only. I want these cases covered and the pointer state left clean, so the suite keeps guarding the level as it grows.

The suite loads the level scene for each test and works through GameManager and the VirusSpawner on the same object. The coverage is thin at exactly the points that decide what a player gains or loses. The kill test checks a lethal hit and a second hit during the death animation. It does not check a hit that leaves the virus alive. The trojan part checks only that the right viruses appear after the split. The damage test checks one partial-health case, where a virus hit for 10 costs the hdd 5 points. So the rules for money and hdd health are pinned down only at single points.

The camera test is the most pressing problem. It sets Host.pointerOverUI = true before its second Drag and never sets it back. Host is a static stub, like the PlayerPrefs that the header comment already warns about, so the flag probably survives the next Game.Load. Any later test that relies on a pointer press would then start with the pointer "over UI". Drag also ends with the mouse position at 1260, 540, which is the same kind of leftover state. I want one helper that puts the stub's pointer back to rest, with no button held, not over UI and at the screen centre. The camera tests should call it before they start and, in a finally block, after they end. A finally matters here, because a failing assert in the middle would otherwise skip the reset and leak the flag. That is the very case where a confusing follow-on failure hurts most.

I could instead reset the flags at the top of every test. That spreads a concern that only the pointer tests have across the whole file. Only the camera tests touch Host, so they should clean up after themselves. The header comment should say so next to its remark about PlayerPrefs.

For the money rules, the kill test already reads kills and money before the kill so that it can compare deltas. Right after it takes v from activeViruses[0], I add TakeDamage(1) and assert that money and the VirusesKilled pref are unchanged and the object is still active. The lethal hit that follows still has to produce money + v.moneyPerKill and kills + 1, so the existing checks stand as they are. This extra hit also makes the later pool check stronger. The virus dies at one below full health, comes back from the pool, takes one point, and must show healthBar.maxValue - 1. So the reset is proven even though the virus had already been hurt in its first life.

For the trojan, I re-read money and the kill count just before trojan.TakeDamage(1000). Then I assert money + trojan.moneyPerKill and kills + 1. I use the trojan's own moneyPerKill rather than a number, because its reward is not written anywhere in these lines and should not be guessed. One kill is counted, and the split viruses do not add kills by being spawned. The existing split counts, three with id 1 and two with id 0, stay as they are.

For hdd damage I can derive the numbers from the lines already there. The first wave's single virus costs 10, taking health from what must be 100 to 90. The spawned id-0 virus that is hit for 10 costs 5, giving 95, which again means a start of 100. The kill test shows that the first-wave virus goes back to availableViruses[0], so it is an id-0 virus like the one spawned at 1, 0, 6. Two cases follow from this. An unhurt id-0 virus spawned at the same place must leave the hdd at 90. A virus killed right after it spawns must leave the hdd at 100 and be inactive a second later. The kill test already shows that a dead virus is inactive after Game.Frames(1f).

At wave level, the complement of the first test is missing. It covers a wave that reaches the hdd and a wave that ends the game, but not a wave that is cleared without loss. The new test records hddHealth and starts play mode. It kills the single virus that the first test shows is the only one active, then runs 20 seconds. It asserts that the health is unchanged and play mode is off, and that the next TurnOnPlayMode gives currentWave 2, the same as after a wave that did damage. In the first test I also add that activeViruses is empty once the wave is over. "Play mode is off again" should mean that nothing is left walking.

For the camera, the existing drag moves 300 pixels right and wants x more than 0.5 lower. A pan that only goes one way, or that drifts in y or z, would still pass. A purely sideways drag should leave y and z exactly as they were, so those get exact equality checks. I also add a drag back by the same distance to the left, ending at 660, 540. It must raise x by more than 0.5 from the position after the first drag. Measuring from that position keeps the check away from any scene bound the starting position might sit against. Only the camera tests call Drag, so it takes the target x as a parameter. Its comment about "moving 300 pixels right" has to become "moving to toX", or it becomes false for the leftward call.

The UI rule is worded as "not from a press over UI". That means the press decides, not wherever the pointer is later. The current test keeps pointerOverUI true for the whole drag, so it cannot tell a check made at the press from one made every frame. The new test presses while over UI, clears the flag while the button is still held, then moves to 1260, 540 for two frames and releases. The camera must stay exactly where it was. This is the sharper form of the rule, and it runs inside the same reset-and-finally frame.

Here is one example. Today, a camera test that fails on its last Assert.Equal leaves pointerOverUI true, and the next test starts with it set. With the reset in finally, the flag is false whichever assert fails. Another example is the damage pair. An unhurt id-0 virus spawned at 1, 0, 6 gives 90, a virus killed at once gives 100, and the existing case hit for 10 gives 95. All three read the same hddHealth field.

All of this calls only what the file already uses. That means Game.Load, Game.Spawn, Game.Frames, Game.Dt, the Host flags, Input.mousePosition, Virus.TakeDamage and moneyPerKill, the healthBar, PlayerPrefs.GetInt and xunit asserts. Assert.Empty comes from the same xunit assembly as the Assert.Contains already in use. No new import is needed.

The one private signature that changes is Drag's. It takes a float, and both of its call sites are in the camera test, which I update in the same place. Every existing assert stays, and none of them is loosened.

@@ -3,7 +3,9 @@
  * GameManager singleton and the VirusSpawner on the same object, runs frames and checks waves,
  * virus movement, damage to the hdd, kill rewards, pooling, camera panning and the scenery
  * scripts. The kill test reads the kill count from PlayerPrefs first, because these prefs are kept
- * in memory and outlive scene loads.
+ * in memory and outlive scene loads. The pointer flags on Host are static as well, so the camera
+ * tests put the pointer back to rest before and after they run, even when an assert fails, and a
+ * press over UI cannot leak into later tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,16 @@
 		return GameManager.instance.GetComponent<VirusSpawner> ();
 	}
 
+	/// <summary>
+	/// Puts the stub's pointer back to rest: no button held, not over UI, at the centre of the
+	/// screen. Host keeps these between tests, so the camera tests call it before and after.
+	/// </summary>
+	static void ResetPointer() {
+		Host.pointerOverUI = false;
+		Host.mouseButton = false;
+		Input.mousePosition = new Vector3 (960f, 540f);
+	}
+
 	[Fact]
 	public void WavesSpawnVirusesThatWalkHurtTheHddAndEndTheGame() {
 		Game.Load (1);
@@ -41,6 +53,7 @@
 		Assert.Equal (90, gm.hddHealth);
 		Assert.Equal ("90", gm.hddHealthText.text);
 		Assert.False (gm.playMode);
+		Assert.Empty (Spawner ().activeViruses);
 
 		// With only 10 health left, wave 2 is expected to end the game; the test detects this by
 		// the main menu's singleton existing.
@@ -49,6 +62,23 @@
 		Assert.Equal (2, Spawner ().currentWave);
 		Game.Frames (20f);
 		Assert.True (MainMenuManager.instance != null);
+	}
+
+	[Fact]
+	public void AWaveWhoseVirusesAreAllKilledLeavesTheHddWhole() {
+		Game.Load (1);
+		GameManager gm = GameManager.instance;
+		int health = gm.hddHealth;
+		gm.TurnOnPlayMode ();
+		Game.Frames (Game.Dt);
+		// The first wave holds a single virus; killing it leaves nothing to reach the hdd.
+		Spawner ().activeViruses.Single ().GetComponent<Virus> ().TakeDamage (1000);
+		Game.Frames (20f);
+		Assert.Equal (health, gm.hddHealth);
+		Assert.False (gm.playMode);
+		// A cleared wave counts like one that reached the hdd, so the next call starts wave 2.
+		gm.TurnOnPlayMode ();
+		Assert.Equal (2, Spawner ().currentWave);
 	}
 
 	[Fact]
@@ -61,6 +91,11 @@
 		gm.TurnOnPlayMode ();
 		Game.Frames (Game.Dt);
 		Virus v = Spawner ().activeViruses[0].GetComponent<Virus> ();
+		// A hit that leaves the virus alive pays nothing and counts no kill
+		v.TakeDamage (1);
+		Assert.Equal (money, gm.money);
+		Assert.Equal (kills, PlayerPrefs.GetInt ("VirusesKilled"));
+		Assert.True (v.gameObject.activeSelf);
 		v.TakeDamage (1000);
 		// A hit during the death animation kills no second time
 		v.TakeDamage (1000);
@@ -74,7 +109,13 @@
 
 		Virus trojan = Game.Spawn (4, new Vector3 (5f, 0f, 2f), 2);
 		Game.Frames (Game.Dt);
+		money = gm.money;
+		kills = PlayerPrefs.GetInt ("VirusesKilled");
 		trojan.TakeDamage (1000);
+		// The trojan pays its own reward and counts as one kill; the viruses it splits into add
+		// none by appearing.
+		Assert.Equal (money + trojan.moneyPerKill, gm.money);
+		Assert.Equal (kills + 1, PlayerPrefs.GetInt ("VirusesKilled"));
 		// Killing the trojan leaves three viruses with id 1 and two with id 0 active.
 		Assert.Equal (3, Spawner ().activeViruses.Count (g => g.GetComponent<Virus> ().id == 1));
 		Assert.Equal (2, Spawner ().activeViruses.Count (g => g.GetComponent<Virus> ().id == 0));
@@ -99,6 +140,26 @@
 	}
 
 	[Fact]
+	public void AnUnhurtVirusAtTheEndDoesItsFullDamage() {
+		Game.Load (1);
+		Game.Spawn (0, new Vector3 (1f, 0f, 6f), 4);
+		Game.Frames (1f);
+		// The same 10 points that the first wave's single virus costs
+		Assert.Equal (90, GameManager.instance.hddHealth);
+	}
+
+	[Fact]
+	public void AVirusKilledBeforeTheEndDoesNoDamage() {
+		Game.Load (1);
+		Virus v = Game.Spawn (0, new Vector3 (1f, 0f, 6f), 4);
+		Game.Frames (Game.Dt);
+		v.TakeDamage (1000);
+		Game.Frames (1f);
+		Assert.Equal (100, GameManager.instance.hddHealth);
+		Assert.False (v.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void WavesGrowInSetsAndVirusesPerSet() {
 		Game.Load (1);
 		Spawner ().currentWave = 8;
@@ -109,33 +170,75 @@
 	}
 
 	[Fact]
-	public void CameraDragPansButNotFromAPressOverUI() {
-		Game.Load (1);
+	public void CameraIgnoresADragWhosePressWasOverUIEvenAfterItLeavesTheUI() {
+		Game.Load (1);
+		ResetPointer ();
 		Game.Frames (1f);
 		Transform cam = Camera.main.transform;
 		Vector3 start = cam.position;
-		// The drag moves the pointer to the right, and the camera must end up more than 0.5 units
-		// further left, against the pointer's motion.
-		Drag ();
-		Assert.True (cam.position.x < start.x - 0.5f);
-
-		start = cam.position;
-		// A drag that starts while the pointer is over UI must leave the camera exactly where it
-		// was.
-		Host.pointerOverUI = true;
-		Drag ();
-		Assert.Equal (start, cam.position);
-	}
-
-	static void Drag() {
+		try {
+			// The press lands on UI, then the pointer leaves the UI while still held and moves as
+			// far as in the first drag of the panning test.
+			Host.pointerOverUI = true;
+			Host.mouseButton = true;
+			Game.Frames (Game.Dt);
+			Host.pointerOverUI = false;
+			Input.mousePosition = new Vector3 (1260f, 540f);
+			Game.Frames (2 * Game.Dt);
+			Host.mouseButton = false;
+			Game.Frames (Game.Dt);
+			Assert.Equal (start, cam.position);
+		} finally {
+			ResetPointer ();
+		}
+	}
+
+	[Fact]
+	public void CameraDragPansButNotFromAPressOverUI() {
+		Game.Load (1);
+		ResetPointer ();
+		Game.Frames (1f);
+		Transform cam = Camera.main.transform;
+		Vector3 start = cam.position;
+		try {
+			// The drag moves the pointer to the right, and the camera must end up more than 0.5
+			// units further left, against the pointer's motion. A purely sideways drag pans only
+			// sideways, so the height and depth stay exactly as they were.
+			Drag (1260f);
+			Assert.True (cam.position.x < start.x - 0.5f);
+			Assert.Equal (start.y, cam.position.y);
+			Assert.Equal (start.z, cam.position.z);
+
+			// Dragging the same distance back to the left pans the camera back to the right.
+			start = cam.position;
+			Drag (660f);
+			Assert.True (cam.position.x > start.x + 0.5f);
+
+			start = cam.position;
+			// A drag that starts while the pointer is over UI must leave the camera exactly where
+			// it was.
+			Host.pointerOverUI = true;
+			Drag (1260f);
+			Assert.Equal (start, cam.position);
+		} finally {
+			// Host keeps the pointer flags between tests, so a press over UI must not leak out.
+			ResetPointer ();
+		}
+	}
+
+	/// <summary>
+	/// Presses at the centre of the screen, moves the held pointer along the x axis to toX and
+	/// lets go.
+	/// </summary>
+	static void Drag(float toX) {
 		// 960, 540 is the centre of the stub's fixed 1920 by 1080 screen.
 		Input.mousePosition = new Vector3 (960f, 540f);
 		Host.mouseButton = true;
 		Game.Frames (Game.Dt);
-		Input.mousePosition = new Vector3 (1260f, 540f);
-		// The press lasts one frame at the start point and two more frames after moving 300 pixels
-		// right; the stub reports a button-down only in its first held frame, so the later frames
-		// count as a drag.
+		Input.mousePosition = new Vector3 (toX, 540f);
+		// The press lasts one frame at the start point and two more frames after moving to toX;
+		// the stub reports a button-down only in its first held frame, so the later frames count
+		// as a drag.
 		Game.Frames (2 * Game.Dt);
 		Host.mouseButton = false;
 		Game.Frames (Game.Dt);
